When the first row of an XML file holds the same element more than once, such as two phone entries, the import preview makes one column for them but still keeps every value. The row then has more values than columns. Each repeat should get its own column with a numbered name (phone, phone_2), ignoring case, so the preview's columns match the data. Names that do not repeat stay unchanged.

While addHeaderColumns is true, the preview walk offers each element name to the preview table and adds a column only if Contains says the name is new. The value is handled separately: rowData.Add runs for every element, repeated or not. A repeated element in the first row therefore leaves a value without a column, and if AddRow fills a row by position, as it probably does, every later value slips one column to the right. The import wizard builds this reader with null column maps, so the preview's columns are probably what the user maps from, and a wrong set there matters.

Take a first row with name Ann, phone 555, phone 556 and city Oslo, previewed into an empty table. At present the columns are name, phone and city, while rowData holds four values, so by position 556 falls under city and Oslo has nowhere to go. With the new lines the columns are name, phone, phone_2 and city, one for each value and in the same order.

Dropping the second value instead would also make the counts agree, but it throws away data the file really contains. Joining repeats into one value would need a separator, and the full load would have to follow the same rule. A numbered column keeps every value and leaves rowData alone. The suffix follows the underscore style of the generated Field_ names and starts at 2, because the plain name is the first occurrence.

The check for a repeat cannot simply ask the preview table. The table may already have columns when the preview starts, and then an ordinary phone would be taken for a repeat and become phone_2. So I keep a separate record, usedNames, of the names the first row has used, pick a name that is free there, and only then ask the table whether it needs adding. A table that already holds phone and phone_2 gains nothing from a second pass over the same row. The record ignores case because a DataTable's Contains does too: ID followed by id loses the second column today and gives ID and id_2 afterwards. Whether FastTable's lookup ignores case still has to be checked; if it does not, it keeps id today and will show id_2 instead, which I accept so both table kinds behave alike.

The search loops until it finds a free name, so phone, phone_2, phone ends with phone_3, and phone, phone, phone_2 ends with phone_2_2. Columns still come from the first row only, so a later row with more repeats than the first is not helped. Tests should pin the four-column example for both table kinds, the ID and id pair, a real phone_2 element on either side of the repeat, a table that already has its columns, and a row without repeats whose names come out exactly as before.

@@ -269,6 +269,10 @@
 					if (xmlReader.Read ())
 					{
 						int nameCounter = 0;
+						// Column names already taken by fields of the first row. Case is ignored
+						// because DataTable looks its columns up that way.
+						Hashtable usedNames = new Hashtable (StringComparer.OrdinalIgnoreCase);
+
 						// DecodeName turns escapes such as _x0020_ back into a space before names
 						// are compared or used as column names.
 						string dataRootName = XmlConvert.DecodeName (xmlReader.Name);
@@ -302,14 +306,23 @@
 									localName = string.Format ("Field_{0}", nameCounter++);
 
 								// addHeaderColumns starts true and turns false at the first row
-								// end, so columns come only from the first row, and the Contains
-								// checks drop repeated names.
+								// end, so columns come only from the first row.
 								if (addHeaderColumns)
 								{
-									if (previewFastTable != null && !previewFastTable.Columns.Contains (localName))
-										previewFastTable.Columns.Add(localName);
-									else if (previewDataTable != null && !previewDataTable.Columns.Contains(localName))
-										previewDataTable.Columns.Add(localName);
+									// Every field adds a value to rowData, so a repeated name needs
+									// a column of its own: phone, phone_2, phone_3 and so on.
+									string columnName = localName;
+									for (int suffix = 2; usedNames.ContainsKey (columnName); suffix++)
+										columnName = string.Format ("{0}_{1}", localName, suffix);
+
+									usedNames.Add (columnName, null);
+
+									// The Contains checks keep columns the table already had from
+									// being added again.
+									if (previewFastTable != null && !previewFastTable.Columns.Contains (columnName))
+										previewFastTable.Columns.Add(columnName);
+									else if (previewDataTable != null && !previewDataTable.Columns.Contains(columnName))
+										previewDataTable.Columns.Add(columnName);
 								}
 
 								rowData.Add (xmlReader.ReadString ());
